A single default grid state has an id, yet none of the write requests lets a caller put that id in the address. All three use /core/grid/state/default, and a PATCH caller must bury the id inside the Patch dictionary. We want POST, PATCH and DELETE to also answer on /core/grid/state/default/{Id}, and PATCH to accept Id as a request member of its own. If a PATCH carries both, the request's Id should win over the one in the dictionary. The existing address and existing payloads must keep working. Typed clients may start using the new address whenever Id is set.

The three write requests sit on one path, /core/grid/state/default, and only the verb separates them. That suits creating a default, which has no id yet, but it is awkward for changing or removing one. The target of the operation never appears in the path, so someone reading the path alone cannot tell which default was meant, and a client that builds resource-style addresses has nowhere to put the id.

PATCH is the worst of the three. Its only member is the Patch dictionary of field names and string values, so the id has to travel as one more entry among the fields being changed. I know that the service checks the dictionary for an "Id" key and for a "PresetId" key before it does anything. An id given anywhere else is therefore useless today, because the request type has no member to bind it to.

For DELETE and POST the need is only a second Route attribute. Both requests already have a nullable Id, and ServiceStack allows several routes on one request type, so a path ending in {Id} binds to the member that exists. The bare routes stay exactly as they are. A DELETE on the bare path without an id still binds with Id left null, and whatever the service does with that null does not change.

PATCH needs more than a route. A {Id} segment with no matching member would be pointless, and a plain Id property would bind but never reach the dictionary the service reads. I could ask the service to look in both places, but that spreads one addressing rule over two layers and leaves every other reader of Patch to remember it. It is simpler for the request to keep its own dictionary complete, so that Patch means the same thing whichever way the id arrives.

The copy has to run from both setters. The body and the path are bound in separate steps, and a caller using an object initializer may write Id and Patch in either order. If only the Id setter did the work, assigning Patch afterwards would lose the id. A small private method called from both setters, acting only when both values are present, makes the order irrelevant. The number is formatted with the invariant culture because it is data, not display text, and that calls for one extra using.

Take a PATCH to /core/grid/state/default/42 whose Patch holds PresetId with the value "7". Under the present attributes that path does not belong to this request at all, and sending the same body to the bare path gives a dictionary with PresetId alone, which lacks the key the service looks for. With the new route, Id binds to 42 and Patch ends up holding PresetId "7" and Id "42". A body on the bare path that already carries Id "42" leaves the new member null, so its dictionary is untouched.

When both are supplied and disagree, one must win. If the path says 42 and the dictionary says "41", the entry becomes "42". Letting the dictionary win would mean that a request addressed to one default modifies another, which is the confusion the new address is meant to remove. One consequence is that a top-level Id sent beside Patch, which has no member to land in today, now counts. The class comment states the precedence so nobody has to discover it.

Two null cases matter. If Id is set but Patch never is, I leave Patch null instead of creating a dictionary, because the service already rejects a missing Patch and a request with nothing to change should still end there. Setting Id to null does not remove an existing entry, since that entry may be the caller's own. The copy does write into the dictionary instance the caller handed over, but only when Id is used, so existing code that sets Patch alone sees no side effect.

Typed clients deserve a thought. ServiceStack clients probably choose the route with the most path variables they can fill, so a DELETE or POST with Id set will likely go to the new address once the client picks up these types. Servers should therefore be updated before such clients. With Id null the {Id} route cannot be filled, and the bare one remains in use.

Tests should pin down both assignment orders on the PATCH request, the conflict between 42 and "41", Id without Patch leaving Patch null, and Patch without Id leaving its entries alone. A routing test for each verb on the {Id} path should confirm that the segment reaches Id, and for POST that it prevails over an Id in the body, which I expect from the binder but would want checked. The comments that describe a single shared path, or say that the route has no {Id}, stop being true and have to change too.

@@ -1,12 +1,14 @@
 /*
  * Declares ServiceStack requests for default grid states. One request lists the defaults for a
  * company and state name; the others create or update, patch or delete a single default. The three
- * write requests share /core/grid/state/default and are told apart only by verb: POST, PATCH or
+ * write requests share /core/grid/state/default, and each also answers on
+ * /core/grid/state/default/{Id}; on either path they are told apart only by verb: POST, PATCH or
  * DELETE. Reads return DataGridStateDefaultVisualization items, while writes return
  * DataGridStateDefault or a bool.
  */
 using ServiceStack;
 using System.Collections.Generic;
+using System.Globalization;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 // using WorkBook.Shared.ServiceModel.DTO.DataGridState; (namespace held by no part)
 
@@ -33,24 +35,63 @@
     }
 
     /// <summary>
-    /// The verb is PATCH. The Patch dictionary carries field names with string values, and since
-    /// the route has no {Id}, any key naming the default must be inside it.
+    /// The verb is PATCH. The Patch dictionary carries field names with string values. The default
+    /// to change is named either by Id, which the {Id} route fills from the path, or by an "Id"
+    /// key inside Patch. When both are given, Id wins.
     /// </summary>
     [Route("/core/grid/state/default", Verbs = "PATCH", Summary = "Get the default states for a grid")]
+    [Route("/core/grid/state/default/{Id}", Verbs = "PATCH", Summary = "Patch a default grid state by id")]
     public class GridStateDefaultPatchRequest : IReturn<DataGridStateDefault>
     {
+        private int? _id;
+        private Dictionary<string, string> _patch;
+
+        /// <summary>
+        /// Id of the default to patch, copied into Patch under the "Id" key
+        /// </summary>
+        [ApiMember(Name = "Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Id")]
+        public int? Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                CopyIdToPatch();
+            }
+        }
+
         /// <summary>
         /// Patch object
         /// </summary>
         [ApiMember(Name = "Patch", ParameterType = "body", DataType = "Dictionary<string, string>", IsRequired = true, Description = "Patch object")]
-        public Dictionary<string, string> Patch { get; set; }
+        public Dictionary<string, string> Patch
+        {
+            get { return _patch; }
+            set
+            {
+                _patch = value;
+                CopyIdToPatch();
+            }
+        }
+
+        /// <summary>
+        /// Called from both setters, since Id and Patch may be assigned in either order.
+        /// </summary>
+        private void CopyIdToPatch()
+        {
+            if (_id.HasValue && _patch != null)
+            {
+                _patch["Id"] = _id.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
-    /// Id is nullable and not part of the route, so a DELETE without it still binds, with Id left
-    /// null.
+    /// Id is nullable and is filled from the path on the {Id} route. The bare route does not
+    /// contain it, so a DELETE there without an id still binds, with Id left null.
     /// </summary>
     [Route("/core/grid/state/default", Verbs = "DELETE", Summary = "Delete a default grid state")]
+    [Route("/core/grid/state/default/{Id}", Verbs = "DELETE", Summary = "Delete a default grid state by id")]
     public class GridStateDefaultDeleteRequest : IReturn<bool>
     {
         /// <summary>
@@ -63,9 +104,11 @@
     /// <summary>
     /// Add-or-update per its summary: Id is optional, while StateName, CompanyId and PresetId are
     /// marked required. Non-nullable ints bind as 0 when omitted, so a missing CompanyId or
-    /// PresetId arrives as 0 instead of failing binding.
+    /// PresetId arrives as 0 instead of failing binding. The {Id} route fills Id from the path and
+    /// so always names an existing default to update; use the bare route to add one.
     /// </summary>
     [Route("/core/grid/state/default", Verbs = "POST", Summary = "Add or update a default state for a grid")]
+    [Route("/core/grid/state/default/{Id}", Verbs = "POST", Summary = "Update a default state for a grid by id")]
     public class GridStateDefaultUpdateRequest : IReturn<DataGridStateDefault>
     {
         /// <summary>
